When Mostrar or Confirmar cannot actually put a dialog on screen, the caller gets no useful explanation. A missing context, a call from a background thread, an application context instead of an activity, or an activity that is already closing all end in a low-level Android exception that says nothing about which message failed. The closing activity case may be worse: the caller's await might never finish. Both methods should fail early with a clear exception that names the message title and the reason. Callers that show dialogs correctly today must behave exactly as before.

Both public methods follow the same pattern. They build an AlertDialog from the given Context, choose an icon from the title, and wire the buttons to signal an EventWaitHandle. They turn off cancelling and outside touches, call ad.Show(), and then await a Task.Run that blocks on waitHandle.WaitOne(). The only thing that ends the await is a button handler calling waitHandle.Set(). Nothing checks whether the dialog can be shown before this machinery starts, and nothing translates a failure at ad.Show() into something the caller can act on.

I can name four ways this goes wrong, and none needs anything outside these methods. The first is a null contexto, which reaches new AlertDialog.Builder(contexto) and fails inside the Android binding. The second is a call from a pool thread, for example inside a Task.Run. That thread has no Looper, and building the dialog there fails with a runtime exception about a missing looper. The third is a non-activity context such as Application.Context, which gets as far as ad.Show() and is then rejected by the window manager with a bad-token exception. The fourth is an activity that is finishing or destroyed. Depending on timing, Show either throws the same bad-token error or adds a window that is torn down almost at once. In that second case no button is ever tapped, the handle is never set, and the await probably hangs for good, with a pool thread blocked on WaitOne.

Here is a concrete example. Today, Mostrar("Error", "Sin conexión", Application.Context) sets the error icon, calls ad.Show(), and throws WindowManagerBadTokenException out of the async method. The exception carries no mention of "Error" or of which call site asked for the dialog. Under the new lines, the same call throws InvalidOperationException with the message No se pudo mostrar el mensaje "Error": el contexto no pertenece a una actividad visible. The original bad-token exception is kept as the inner exception, so nothing is lost for diagnosis.

A second example is Confirmar("Aviso", "¿Continuar?", actividad) called from inside a Task.Run. Today the failure comes from the Builder constructor. Afterwards it throws InvalidOperationException with El mensaje "Aviso" debe mostrarse desde un hilo con Looper, normalmente el de la interfaz. This happens before any dialog object exists.

I split the work into two private helpers, since both methods need exactly the same checks. ValidarContexto runs first thing in each method, right after respuesta is declared and before the Builder is created. MostrarDialogo replaces the bare ad.Show() call in both places. Duplicating the checks inline would copy a dozen lines twice into methods that already repeat their icon logic. The file header already describes its two entry points together, and the Confirmar summary says its icon choice and wait "work as in Mostrar", so shared helpers fit the file's shape. I am not refactoring the repeated icon selection, because that is not what this change is about.

ValidarContexto throws ArgumentNullException for a null contexto, with the title in the message. For the thread check I use Looper.MyLooper() == null rather than comparing against Looper.MainLooper. The missing-looper case is the one that fails today. A dialog can legitimately be shown from a HandlerThread with its own looper, and a stricter main-thread check would break such a caller. Comparing two Java wrapper objects by reference would also be less certain than a null test. The last check applies only when contexto is an Activity: if IsFinishing or IsDestroyed is true, it throws InvalidOperationException saying the activity is already closing. This is the case where failing early matters most, because it avoids the possible endless await.

I deliberately do not reject every context that is not an Activity. A ContextThemeWrapper or some other wrapper around an activity is a valid choice and works today. The window manager is the real authority on whether the token is usable. So MostrarDialogo lets ad.Show() try, catches WindowManagerBadTokenException only, and rethrows it wrapped. Any other exception from Show keeps propagating unchanged, as it does now. That type lives in Android.Views, so I add that import. Looper needs Android.OS, and the new exception types need System.

I also considered making the method return something like an empty respuesta when the dialog cannot be shown, or hooking DismissEvent to release the handle. The first would hide a programming error behind a value that callers comparing against "OK" and "NO" would read as a silent refusal. The second races with the using declaration. After a button tap the method can return and dispose waitHandle before the dialog's dismiss callback runs on the UI thread, and Set on a disposed handle would then throw on that thread. Throwing before the wait starts avoids both problems. When MostrarDialogo throws, the using declaration disposes the handle as the exception leaves the method, and no Task.Run has been started yet.

Ordering matters in a few places. ValidarContexto runs before the Builder is created, so a call with both contexto and titulo null now reports the missing context instead of failing inside the Builder. The comment saying a null title throws on ToLower stays true, because that code path is untouched. The helper only interpolates titulo into messages, which is safe for null. For every call that succeeds today nothing changes. The icon rules, the button texts, the returned "OK" and "NO", and the cancel settings are all the same. The only differences are that the checks run first and a successful Show now goes through a try block.

The doc comments need small updates. The file header gains a sentence saying both methods throw a descriptive exception when the dialog cannot be shown. Mostrar's summary gains exception tags for ArgumentNullException and InvalidOperationException. Confirmar's summary says the checks work as in Mostrar, alongside the icon choice and the wait. The comment about the handle being released by the button handler and disposed on return remains accurate.

A test should pin down each path. A null context should give ArgumentNullException whose ParamName is contexto. A call from a plain pool thread should give InvalidOperationException before any dialog is created. An activity after Finish() should give the closing-activity message. Application.Context should give InvalidOperationException whose InnerException is WindowManagerBadTokenException and whose message contains the title. Every message should include the exact title passed in, and a normal call from a running activity should still complete with "OK" after the button is tapped.

One remaining risk is an activity that starts finishing between the check and the button tap. That case is outside what a pre-check can cover. It would need a lifecycle hook on the caller's side, so I leave it alone here.

@@ -2,10 +2,14 @@
  * Shows a modal Android alert dialog and lets async callers await the user's choice as a string.
  * Both methods pick the icon from the title, block every way of closing the dialog except its
  * buttons, and wait on a handle that the button handlers signal. Mostrar offers one button and
- * Confirmar offers two.
+ * Confirmar offers two. When the dialog cannot be shown at all, both throw an exception that
+ * names the message and the reason instead of a bare Android error.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
+using Android.Views;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,9 +22,13 @@
         /// Completes with "OK" only after the single button is tapped, so the caller's await lasts
         /// as long as the dialog stays open.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When contexto is null.</exception>
+        /// <exception cref="InvalidOperationException">When the calling thread has no Looper, the
+        /// activity is already closing, or the context cannot host a window.</exception>
         public static async Task<string> Mostrar(string titulo, string mensaje, Context contexto)
         {
             string respuesta = "";
+            ValidarContexto(contexto, titulo);
 
             AlertDialog ad = new AlertDialog.Builder(contexto).Create();
             ad.SetTitle(titulo);
@@ -52,7 +60,7 @@
             // the wait unsignaled, so both are turned off.
             ad.SetCancelable(false);
             ad.SetCanceledOnTouchOutside(false);
-            ad.Show();
+            MostrarDialogo(ad, titulo);
             await Task.Run(() =>
             {
                 return waitHandle.WaitOne();
@@ -62,12 +70,16 @@
         }
 
         /// <summary>
-        /// Returns "OK" for Aceptar and "NO" for Cancelar. The icon choice and the wait work as in
-        /// Mostrar.
+        /// Returns "OK" for Aceptar and "NO" for Cancelar. The icon choice, the checks before showing
+        /// and the wait work as in Mostrar.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When contexto is null.</exception>
+        /// <exception cref="InvalidOperationException">When the calling thread has no Looper, the
+        /// activity is already closing, or the context cannot host a window.</exception>
         public static async Task<string> Confirmar(string titulo, string mensaje, Context contexto)
         {
             string respuesta = "";
+            ValidarContexto(contexto, titulo);
 
             AlertDialog ad = new AlertDialog.Builder(contexto).Create();
             ad.SetTitle(titulo);
@@ -100,7 +112,7 @@
 
             ad.SetCancelable(false);
             ad.SetCanceledOnTouchOutside(false);
-            ad.Show();
+            MostrarDialogo(ad, titulo);
             
             // Whichever handler runs first sets the handle, and respuesta holds that button's
             // value by the time it is returned.
@@ -111,5 +123,42 @@
 
             return respuesta;
         }
+
+        /// <summary>
+        /// Fails before the dialog is built when it could never be shown: a missing context, a
+        /// thread without a Looper, or an activity that is already closing. Without this check the
+        /// caller gets a low-level Android exception, or an await that never ends.
+        /// </summary>
+        private static void ValidarContexto(Context contexto, string titulo)
+        {
+            if (contexto == null)
+            {
+                throw new ArgumentNullException(nameof(contexto), $"No se indicó un contexto para mostrar el mensaje \"{titulo}\".");
+            }
+            if (Looper.MyLooper() == null)
+            {
+                throw new InvalidOperationException($"El mensaje \"{titulo}\" debe mostrarse desde un hilo con Looper, normalmente el de la interfaz.");
+            }
+            if (contexto is Activity actividad && (actividad.IsFinishing || actividad.IsDestroyed))
+            {
+                throw new InvalidOperationException($"No se puede mostrar el mensaje \"{titulo}\" porque la actividad ya se está cerrando.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and turns a rejected window token, which Android raises when the
+        /// context is not a visible activity, into an error that names the message.
+        /// </summary>
+        private static void MostrarDialogo(AlertDialog ad, string titulo)
+        {
+            try
+            {
+                ad.Show();
+            }
+            catch (WindowManagerBadTokenException ex)
+            {
+                throw new InvalidOperationException($"No se pudo mostrar el mensaje \"{titulo}\": el contexto no pertenece a una actividad visible.", ex);
+            }
+        }
     }
 }
